The rating prompt has two tuning values, a launch count and a number of hours between prompts, but nothing reads them. The only way to open the popup shows it unconditionally, even for players who already rated or dismissed it, or who saw it an hour ago. We want a way to ask for the prompt that shows it only when it is due. That means no earlier rating or dismissal, enough launches counted, enough hours since it was last shown, and at most once per run. Opening it directly must keep working as it does now.

Today the class exposes one entry point, Instantiate, which loads the prefab from Resources and hands it to the popup manager with no conditions at all. The class also carries public fields reviewLaunchCount (3) and reviewHoursBetweenPrompts (48), plus a private static opened flag. None of them is read anywhere in the class. Every exit path writes "skipReview" to PlayerPrefs, but nothing in the class ever reads that flag back. So the fields that look like prompt rules are dead, and any caller that wants to honour them has to rebuild that logic on its own.

The cause is that the class was built around showing the popup and was never given a "should it show" side. The app manager probably calls Instantiate at some point after a non-victory result, so it always shows. I won't change that path. Instantiate keeps its exact behaviour, so that call site still gets what it gets today. The gating becomes a separate, opt-in entry point that callers name directly, InstantiateIfDue. It comes with a RegisterLaunch call that feeds the launch count.

The rules need to live on the prefab, because reviewLaunchCount and reviewHoursBetweenPrompts are serialized there and designers tune them there. So InstantiateIfDue loads the prefab GameObject with the same Resources path and reads the ReviewPopup component off the asset without instantiating it. It asks that component's private IsPromptDue, and only then calls Instantiate. Reading a component from a prefab asset does not run OnEnable, so checking has no side effects. I could make the thresholds static constants instead, but that would leave the serialized fields meaningless and move tuning into code. That is the opposite of what the fields are for.

IsPromptDue checks three things. "skipReview" must not be 1; every button already writes it, so rating, leaving feedback, or tapping never all count as done. The stored launch count must be at least reviewLaunchCount. And if a last-shown time is stored, at least reviewHoursBetweenPrompts hours must have passed. PlayerPrefs has no 64-bit integer, so the last-shown time is stored as UTC ticks in a string under a new key. The launch count sits under another new key. "skipReview" keeps its name and meaning, so existing saved data reads the same.

The time is recorded in OnEnable, because that runs on every show, whatever path opened the popup. So a show through the old unconditional Instantiate also restarts the hours window. The same place sets opened to true, and InstantiateIfDue refuses to show while it is set. That finally gives the unused flag its obvious job: one prompt per run, even when the hours setting is zero. I'll extend OnEnable's summary so it no longer claims the method only restarts panels and spins. The header comment also gets a sentence about the gated entry point.

RegisterLaunch increments the stored count once per process, guarded by a static flag. If it is called from more than one startup path, the count can't run ahead of real launches. I considered counting inside InstantiateIfDue instead. But that would count every place that asks, such as every combat result, rather than launches, and the field is explicitly called a launch count.

There are some edge cases. A stored time string that doesn't parse, or parses to ticks outside DateTime's range, is treated as "no previous show" rather than throwing from the DateTime constructor. If the device clock is set back, the elapsed hours become negative. Requiring hours >= 0 before blocking means a future timestamp does not hold the prompt back indefinitely. If reviewHoursBetweenPrompts is zero or negative, the hours check never blocks. If reviewLaunchCount is zero or below, the count check always passes. If the prefab is missing or has no ReviewPopup component, InstantiateIfDue returns null instead of throwing. That is safer than the null result Instantiate already documents for that case.

Here are two examples with the defaults of 3 and 48. A fresh install whose launch count has reached 2 and has no stored time: today, Instantiate shows the popup, and after my change it still does. InstantiateIfDue returns null because 2 < 3. On the third launch, with "skipReview" still 0 and no stored time, InstantiateIfDue shows the popup and OnEnable stores the current ticks. If the player closes it some way that doesn't write "skipReview", a call 10 hours later in a new run returns null because 10 < 48. A call 49 hours later shows it again. In the same run, any second call returns null because opened is set.

The `uses` lines only touch Instantiate and the static Victory flag, and neither changes. The AppManager call compiles and behaves as before. The combat outcome popup still sets Victory. Nothing else in the class changes: the spin coroutine, the rating handling, and the panel buttons keep their current behaviour.

A test should pin down several things. With "skipReview" at 1, InstantiateIfDue returns null regardless of count and time. With a count below reviewLaunchCount it returns null. With a count at the threshold and no stored time it shows. A stored time 47 hours old blocks, a 49-hour-old one passes, and one in the future passes. Garbage in the time key does not throw. RegisterLaunch called twice in one run raises the count by exactly one. A second InstantiateIfDue in the same run after a show returns null.

@@ -3,6 +3,9 @@
  * coroutine per star. Tapping a rating records it in PlayerPrefs, which stops the spins, and then
  * shows either the high-rating panel or the low-rating panel. The buttons on those panels open the
  * store page or the feedback page, store the same "skipReview" flag, and close the popup.
+ * InstantiateIfDue shows the popup only when no "skipReview" flag is stored, RegisterLaunch has
+ * counted at least reviewLaunchCount launches, reviewHoursBetweenPrompts hours have passed since
+ * the last show, and it has not been shown yet in this run.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +30,12 @@
     public int reviewLaunchCount = 3;
     public int reviewHoursBetweenPrompts = 48;
 
+    // Set on the first show in this run, so InstantiateIfDue prompts at most once per run.
     private static bool opened = false;
+    private static bool launchRegistered = false;
+
+    private const string LaunchCountKey = "reviewLaunchCount";
+    private const string LastPromptKey = "reviewLastPromptTicks";
 
     public static ReviewPopup Instantiate()
     {
@@ -36,6 +44,39 @@
         return DorvaDex.AbstractManagers.Popup.LoadPopup(Resources.Load<GameObject>("Popups/ReviewPopup")).GetComponent<ReviewPopup>();
     }
 
+    /// <summary>
+    /// Counts one app launch towards reviewLaunchCount. Extra calls in the same run are ignored,
+    /// so the count cannot run ahead of real launches.
+    /// </summary>
+    public static void RegisterLaunch()
+    {
+        if (launchRegistered) {
+            return;
+        }
+
+        launchRegistered = true;
+        PlayerPrefs.SetInt(LaunchCountKey, PlayerPrefs.GetInt(LaunchCountKey, 0) + 1);
+    }
+
+    /// <summary>
+    /// Shows the popup only if it is due, using the prompt settings on the prefab. Returns null
+    /// when nothing is shown.
+    /// </summary>
+    public static ReviewPopup InstantiateIfDue()
+    {
+        if (opened) {
+            return null;
+        }
+
+        GameObject prefab = Resources.Load<GameObject>("Popups/ReviewPopup");
+        ReviewPopup settings = prefab != null ? prefab.GetComponent<ReviewPopup>() : null;
+        if (settings == null || !settings.IsPromptDue()) {
+            return null;
+        }
+
+        return Instantiate();
+    }
+
     public void OnRate1()
     {
         this.HandleReview(1);
@@ -63,7 +104,7 @@
 
     /// <summary>
     /// Runs on every show, so the panels and the star spins restart each time the popup is
-    /// activated.
+    /// activated. It also marks the popup as shown in this run and stores the time of the show.
     /// </summary>
     void OnEnable()
     {
@@ -71,6 +112,9 @@
         ratingPanel.SetActive(true);
         highRatingPanel.SetActive(false);
         lowRatingPanel.SetActive(false);
+
+        opened = true;
+        PlayerPrefs.SetString(LastPromptKey, System.DateTime.UtcNow.Ticks.ToString());
 
         headerImage.ResetSprite(TSprite.UI, string.Empty, Managers.App.GetConfigString("review_image", string.Empty));
 
@@ -128,6 +172,33 @@
         EtceteraAndroid.openReviewPageInPlayStore(AppInfo.IsAmazonBuild);
         PlayerPrefs.SetInt("skipReview", 1);
         this.ClosePopup();
+    }
+
+    /// <summary>
+    /// True when no "skipReview" flag is stored, at least reviewLaunchCount launches have been
+    /// counted, and reviewHoursBetweenPrompts hours have passed since the popup was last shown. A
+    /// stored time in the future, as after the device clock is set back, does not hold it back.
+    /// </summary>
+    private bool IsPromptDue()
+    {
+        if (PlayerPrefs.GetInt("skipReview", 0) == 1) {
+            return false;
+        }
+
+        if (PlayerPrefs.GetInt(LaunchCountKey, 0) < reviewLaunchCount) {
+            return false;
+        }
+
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(LastPromptKey, string.Empty), out ticks)
+            && ticks >= 0 && ticks <= System.DateTime.MaxValue.Ticks) {
+            double hours = (System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc)).TotalHours;
+            if (hours >= 0 && hours < reviewHoursBetweenPrompts) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void onNeverTapped()
